Initializing the order ticket module more than once keeps the first service instances, but it registers the ticket view with its region again each time, so the region can end up with two order tickets. A repeat run against the same region manager should leave the region as it is, while a different region manager still gets its ticket. The main menu entry should still be refreshed on every run. Please also give service lookup, view registration and menu setup their own places, with the region name and window size each stated once, so they cannot drift apart.

OnInitialized treats its jobs differently when it runs more than once. The comment at its top says each service is assigned only while null, so repeated initialization keeps the first instances. The comment further down says region and menu setup run on every call. The module therefore expects to be initialized again, but only the service half is written to cope with that.

For the menu, running every time is probably harmless. The call is UpdateMenuItem with a fixed group and item index, so a second run most likely writes the same entry over itself. The region is different. RegisterViewWithRegion does not replace anything: Prism keeps a list of content for each region name and appends to it. When the region is populated, each registration yields its own view, and a region that already exists receives the new view straight away.

As an example, I take one region manager and two calls to OnInitialized. Under the present lines, both calls reach RegisterViewWithRegion with "ContentRegionOrderTicket" and typeof(OrderTicketView), so that name holds two registrations and the region gets two OrderTicketView instances. With the new lines, the first call registers the view and remembers the region manager. The second call finds that manager among those already served and returns, so one registration remains and the region gets one ticket.

The second example is two calls whose providers resolve different region managers, A and then B. Today each manager gets one registration, which is correct and has to stay that way. A plain static flag saying the view is registered would break it, because B would never receive a ticket. That is why I remember the region managers themselves and not just the fact that a registration once happened. Keeping only the most recent manager would fall short too, since the sequence A, B, A would register twice on A.

Another option is to look at the region before registering and see whether a ticket is already in it. I don't want to rely on that. A module usually initializes before the window that hosts its region exists, so there may be no region to inspect, and the pending registration would go unnoticed. A set of managers answers the question whether or not the region has been created.

The manager goes into the set after RegisterViewWithRegion returns, not before. If the call throws, the manager is not recorded and a later initialization can try again. There is a small cost: if Prism stores the registration and then fails while building the view, a retry could add a second one. I accept that, because the opposite order could leave a workspace with no order ticket at all after one failure, which is worse for someone trying to place orders.

The set holds strong references, so a region manager stays alive as long as the module's static state does. The module already keeps its first container provider and its services in static properties, so this is in keeping with how it works, and the number of region managers in one process should be very small. I add no locking, because Prism initializes modules one after another during startup and the existing null checks make the same assumption.

The duplicate is easy to overlook today because everything sits in one long method, where two repeat rules are told apart only by a comment. I therefore split the work. OnInitialized calls ResolveServices first, then RegisterTicketView, then UpdateTicketMenuItem, and each step has its own rule. The order stays as it is now: services come first, the region manager is resolved and used next, and the menu manager factory is resolved only after that. Region and menu setup still use the provider passed in, not the stored one, which is exactly what lets a second container with its own region manager get a ticket.

The region name is the other thing worth tightening. It is typed once in the view registration and again as RegionName in the menu context, and the two must match for the menu's window to host the ticket. If one were renamed alone, everything would compile and the window would probably open empty. A single private constant removes that risk. The same goes for the size: 450.00 appears as both Width and MinWidth, and 273.00 as both Height and MinHeight. The existing comment says they are meant to be equal, so a constant for each turns that comment into something the code guarantees.

I also move the description of the window into its own method that returns the MenuContext, which leaves the menu update as two lines: fetch the manager, update the item. Every value in the context is the same as today, including the position at 0 and 0, the two SymbolSearch title and mask settings, and Topmost. I leave ControlName as its own literal, because it is a separate setting and nothing shows that it has to follow the region name.

Nothing changes for the rest of the program. The ticket view and its view model read the static service properties, and the workspace startup code refers to the module by its type, so the properties, the class name and the public methods stay as they are. The new members are all private. The header comment does need a small correction, because it says the view is registered without mentioning the new limit of once per region manager.

Tests should pin the repeat behaviour with substitute region and menu managers. Two initializations with one region manager should give exactly one RegisterViewWithRegion call, for "ContentRegionOrderTicket", and two UpdateMenuItem calls. The sequence A, B, A should give one registration on each manager. A manager that throws on the first registration and succeeds on the next should be asked again. One more check on the menu context should confirm that its region name equals the registered one, and that its width and height equal their minimums of 450 and 273. Since the module's state is static, each test should use fresh region managers and not count on the services being empty.

@@ -2,8 +2,9 @@
  * Prism module that, on initialization, resolves the order, quote, account, log, symbol info and
  * event platform services once. It keeps them in static properties that other classes read, such
  * as the column settings window logging through CommonLogs. It then registers OrderTicketView with
- * the "ContentRegionOrderTicket" region and updates the main menu's Orders entry with the ticket
- * window's size, region and title settings. RegisterTypes adds nothing.
+ * the "ContentRegionOrderTicket" region, once per region manager, and updates the main menu's
+ * Orders entry with the ticket window's size, region and title settings. RegisterTypes adds
+ * nothing.
  */
 using I4Framework;
 using Prism.Ioc;
@@ -18,6 +19,7 @@
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using OrderTicket.Views;
 using CommonServiceLocator;
+using System.Collections.Generic;
 
 namespace OrderTicket
 {
@@ -34,7 +36,30 @@
         public static ISymbolInfoService SymbolInfoService { get; private set; }
         public static IEventPlatformFactory EventPlatformFactory { get; private set; }
 
+        // The view registration and the menu entry must name the same region.
+        private const string TicketRegionName = "ContentRegionOrderTicket";
+
+        // Used as both the opening size and the minimum size of the ticket window.
+        private const double TicketWidth = 450.00;
+        private const double TicketHeight = 273.00;
+
+        // Region managers that already have the ticket view; registering it with one of them again
+        // would put a second ticket into the region.
+        private static readonly HashSet<IRegionManager> ticketRegionManagers = new HashSet<IRegionManager>();
+
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            ResolveServices(containerProvider);
+
+            // Region and menu setup use the provider passed in, not the stored one.
+            RegisterTicketView(containerProvider.Resolve<IRegionManager>());
+            UpdateTicketMenuItem(containerProvider.Resolve<IMenuManagerFactory>());
+        }
+
+        /// <summary>
+        /// Fills the static service properties that the ticket's other classes read.
+        /// </summary>
+        private static void ResolveServices(IContainerProvider containerProvider)
         {
             // Each service is assigned only while null, so repeated initialization keeps the first
             // instances. ContainerProvider is set first because the lookups that follow go through
@@ -75,36 +100,58 @@
             {
                 EventPlatformFactory = ContainerProvider.Resolve<IEventPlatformFactory>();
             }
+        }
 
-            // Region and menu setup use the provider passed in, not the stored one, and run on
-            // every call.
-            IRegionManager regionManagerInstance = containerProvider.Resolve<IRegionManager>();
-            regionManagerInstance.RegisterViewWithRegion("ContentRegionOrderTicket", typeof(OrderTicketView));
+        /// <summary>
+        /// Registers the ticket view the first time a region manager is seen. Repeated
+        /// initialization with the same region manager leaves its region as it is.
+        /// </summary>
+        private static void RegisterTicketView(IRegionManager regionManager)
+        {
+            if (ticketRegionManagers.Contains(regionManager))
+            {
+                return;
+            }
 
-            var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
+            regionManager.RegisterViewWithRegion(TicketRegionName, typeof(OrderTicketView));
+            // Recorded only after the call returns, so a failed registration can be tried again.
+            ticketRegionManagers.Add(regionManager);
+        }
+
+        /// <summary>
+        /// Updates the ticket's entry in the main menu. This runs on every initialization.
+        /// </summary>
+        private static void UpdateTicketMenuItem(IMenuManagerFactory menuManagerFactory)
+        {
             var menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
-            // The window is registered with equal default and minimum sizes of 450 by 273 and
-            // marked topmost.
-            menuManager.UpdateMenuItem(MenuGroup.Orders, (int)MenuGroupItems.OrderTicket, new MenuContext
+            menuManager.UpdateMenuItem(MenuGroup.Orders, (int)MenuGroupItems.OrderTicket, CreateTicketMenuContext());
+        }
+
+        /// <summary>
+        /// Describes the ticket window: equal default and minimum sizes, marked topmost.
+        /// </summary>
+        private static MenuContext CreateTicketMenuContext()
+        {
+            return new MenuContext
             {
                 WindowTitle = "OrderTicket",
                 MenuGroupItemIndex = (int)MenuGroupItems.OrderTicket,
                 WidgetType = MenuGroupItems.OrderTicket,
                 Group = MenuGroup.Orders,
              
-                RegionName = "ContentRegionOrderTicket",
+                RegionName = TicketRegionName,
                 ControlName = "OrderTicket",
-                Width = 450.00,
-                Height = 273.00,
-                MinWidth = 450.00,
-                MinHeight = 273.00,
+                Width = TicketWidth,
+                Height = TicketHeight,
+                MinWidth = TicketWidth,
+                MinHeight = TicketHeight,
                 Left = 0,
                 Top = 0,
                 RegionType = typeof(OrderTicketView),
                 MdiChildTitleRegionType = MenuGroupItems.SymbolSearch.ToString(),
                 MdiChildMaskRegionType = MenuGroupItems.SymbolSearch.ToString(),
                 Topmost = true
-            });
+            };
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
